ListBatchUnsubscribe puts every address it is given into one request, however long the list is. A caller clearing out a large list either risks one very big call or has to slice the addresses and add up the counts and errors by hand.

Let callers set the most addresses to send per request, and still get one combined result for the whole list. A limit below 1 should be refused before anything is sent. If a request fails, its exception should surface and no later request should go out. Existing calls must behave as they do now.

ListBatchUnsubscribe takes a list of addresses and gives each one an indexed key, Emails[0], Emails[1] and so on, in a single argument dictionary. One reply comes back, and success_count, error_count and the optional errors array are turned into one BatchUnsubscribe. Nothing in that path looks at how many addresses there are, so the size of the request grows directly with the list.

A caller who wants smaller requests can slice the list outside, but then holds several BatchUnsubscribe objects and has to merge their totals and error collections. That bookkeeping is the same for everyone, and the method already has the raw numbers in hand, so it belongs here. I add an overload with a fourth argument, BatchSize, rather than a fixed internal limit: I have no figure from the service to justify one, and silently splitting existing calls would change what they send. Four arguments also cannot be confused with the shorter forms, so current calls keep resolving as they do.

There are two ways to build it. I could wrap the existing body in a loop, which pushes all the argument building and reply reading one level deeper. Or I could let that body handle one request and put the loop in front of it. I take the second. The body becomes a private SendBatchUnsubscribe that receives the error collection and two running counts, and adds to them instead of creating and returning its own result. Calling the public three-argument method per slice and merging its results would mean reading totals back out of BatchUnsubscribe, and its members are defined elsewhere; accumulating straight from the reply avoids relying on them.

The three-argument form then passes int.MaxValue as the limit, so there is only one path through the code. Take the case the comment by the counts describes: three addresses, one rejected. Today that is one request, and the result is built from 2 and 1. With the unlimited size, the first slice is the smaller of int.MaxValue and 3, so all three addresses go out together; the counters start at 0 and end at 2 and 1, and the start position has moved past the end, so the loop stops after one round.

Now five addresses with a limit of 2. At present there is no way to ask for this, and the nearest call sends keys Emails[0] to Emails[4] in one request. With the limit, three requests go out holding two, two and one address. The numbering restarts each time, so the last request carries only Emails[0]. If the replies report 2 and 0, 1 and 1, and 1 and 0, the caller gets 4 removed, 1 error and a single collection with that one error entry.

The empty list needs care. Today it still produces a request with ListID and any options but no addresses, and whatever the service says about that is what the caller gets. An ordinary loop that tests its condition first would skip the request and return zeros, hiding that answer. So the loop tests at the end and always runs once; GetRange(0, 0) is a valid empty slice. A null list still throws, now when its Count is read. A limit of 0 would never advance the position and a negative one makes no sense, so both raise ArgumentOutOfRangeException before the first request.

Failure partway through is the real cost of splitting. If the second request comes back with an error, the exception leaves the method, later slices are not sent, and the counts from the first are lost even though those addresses have been processed. Swallowing the error to return partial totals would hide a failure that the method reports by throwing today, so I let it through and say so in the remarks. The requests run strictly one after another, which keeps it clear which slices have gone out.

Tests should pin the number of requests and the addresses in each for five addresses at a limit of 2, plus the summed counts and the merged errors. An exact multiple, such as four at 2, should give two requests and no empty third. The remaining cases are an empty list still making one request, a limit of 0 making none, and a failing second request preventing a third. The existing three-address test of ListBatchUnsubscribe should pass untouched, since it covers the path with no limit.

@@ -211,11 +211,49 @@
         /// <param name="Emails"> Emails to remove from your list</param>
         public BatchUnsubscribe ListBatchUnsubscribe(string ListID, List<string> Emails, UnsubscribeOptions Options)
         {
+            // No limit, so all addresses go out in a single request.
+            return ListBatchUnsubscribe(ListID, Emails, Options, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Unsubscribe email addresses from a list, sending at most BatchSize addresses per request
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent one after the other, and their counts and errors are returned as one result.
+        /// If a request fails, its exception is thrown and no later request is sent. Requests already completed are not undone.
+        /// </remarks>
+        /// <param name="ListID"> The unique id for the list </param>
+        /// <param name="Emails"> Emails to remove from your list</param>
+        /// <param name="Options"> Options sent with every request, or null for none</param>
+        /// <param name="BatchSize"> The most addresses to send in one request, at least 1</param>
+        public BatchUnsubscribe ListBatchUnsubscribe(string ListID, List<string> Emails, UnsubscribeOptions Options, int BatchSize)
+        {
+            if (BatchSize < 1)
+                throw new ArgumentOutOfRangeException("BatchSize", "BatchSize must be at least 1.");
+
+            MCList<Types.List.BatchError> Errors = new MCList<Types.List.BatchError>();
+            Int32 removed = 0;
+            Int32 errors = 0;
+            int start = 0;
+            // The loop runs once even for an empty list, so the service still gets to answer it.
+            do
+            {
+                int count = Math.Min(BatchSize, Emails.Count - start);
+                SendBatchUnsubscribe(ListID, Emails.GetRange(start, count), Options, Errors, ref removed, ref errors);
+                start += BatchSize;
+            } while (start < Emails.Count);
+            return new BatchUnsubscribe(removed, errors, Errors);
+        }
+
+        // Sends one batch unsubscribe request and adds its outcome to Errors, removed and errors.
+        private void SendBatchUnsubscribe(string ListID, List<string> Emails, UnsubscribeOptions Options, MCList<Types.List.BatchError> Errors, ref Int32 removed, ref Int32 errors)
+        {
             Dictionary<string, string> ApiArguments = new Dictionary<string, string>();
 
             // Each address gets its own indexed key: Emails[0], Emails[1], and so on. This keeps
-            // duplicate addresses from colliding in the dictionary. An empty list sends only
-            // ListID and any options, and a null list throws.
+            // duplicate addresses from colliding in the dictionary. The numbering starts at 0 in
+            // every request. An empty list sends only ListID and any options, and a null list
+            // throws.
             int x = 0;
             ApiArguments.Add("ListID", ListID);
             foreach (string em in Emails)
@@ -244,9 +282,8 @@
             {
                 throw new Exception(Data_Message.SelectToken("error").ToString());
             }
-            MCList<Types.List.BatchError> Errors = new MCList<Types.List.BatchError>();
-            // "errors" is optional. When it is absent, the returned Errors collection is empty but
-            // not null.
+            // "errors" is optional. When it is absent, this request adds nothing to the Errors
+            // collection.
             if (Data_Message.SelectToken("errors") != null)
             {
                 foreach (JToken t in Data_Message.SelectToken("errors"))
@@ -259,9 +296,8 @@
             // success_count and error_count must both be present. Casting a missing token to int
             // throws instead of yielding zero. For example, 3 addresses sent with 1 rejected would
             // typically read 2 and 1.
-            Int32 removed = (int)Data_Message.SelectToken("success_count");
-            Int32 errors = (int)Data_Message.SelectToken("error_count");
-            return new BatchUnsubscribe(removed, errors, Errors);
+            removed += (int)Data_Message.SelectToken("success_count");
+            errors += (int)Data_Message.SelectToken("error_count");
         }
 
         /// <summary>
